The capture trace gate cleans up line breaks in the detail text of every event it receives, including the many that are only counted and never written. Events dropped from the trace should not pay for that formatting, while the reported detail and the trace lines stay exactly as they are.

Accept runs for every capture stage, so its cost is paid per frame, several times over. Near the top, whenever the detail is non-empty, it calls Replace twice and stores the result in LastDetail, before the switch on the stage and well before anything is settled about writing. In a steady run most events probably end up counted and dropped, so the text is scanned twice, and copied when it holds line breaks, only to be overwritten by the next event.

The cleaned text matters only when someone reads it. I keep the caller's string as it arrives in _rawDetail and let the LastDetail getter do the two replacements. I considered storing the cleaned value back on first read behind a flag, but then a getter would mutate state, and a read from another thread could overwrite a newer detail with an older one. Whether such reads happen still has to be checked; a getter that only computes avoids the question. The cost is that repeated reads repeat the work, so the aggregate line, which reads LastDetail twice today, takes it once into a local.

Take a detail of "size=1\r\nretry". Today Accept stores "size=1  retry", with two spaces, even if the event is then dropped. Under the new lines Accept stores only the reference, and LastDetail returns the same "size=1  retry" when asked. If a bare stage with an empty detail follows, the length check still skips the assignment, so LastDetail gives "size=1  retry" both before and after the change.

PopoutSlot holds a gate in its Trace property, and anything reading LastDetail through it gets the same text. The setter was private, so no outside caller loses anything. A test should pin that a detail with line breaks reads back flattened after a dropped event, that an empty detail keeps the previous one, and that an aggregate line carries the flattened text and never a raw line break.

@@ -32,7 +32,12 @@
         public long Empty { get; private set; }
         public long CopyFailed { get; private set; }
         public string LastStage { get; private set; } = "idle";
-        public string LastDetail { get; private set; } = "";
+        /// <summary>
+        /// Latest non-empty detail, with line breaks flattened so that each record stays on one
+        /// line. Flattening happens on read, so an event that is only counted does not pay for it.
+        /// </summary>
+        public string LastDetail => _rawDetail.Replace('\r', ' ').Replace('\n', ' ');
+        private string _rawDetail = "";
 
         /// <summary>
         /// Tick stamps of the last written fault, resize note and aggregate. Each throttle compares
@@ -72,10 +77,11 @@
             }
 
             // An empty detail keeps the previous one, so a bare stage still reports the latest
-            // detail. Line breaks are flattened so that each record stays on one line.
+            // detail. It is stored as received, because this runs for every event and most are
+            // never written. LastDetail flattens the line breaks when it is read.
             if (detail.Length > 0)
             {
-                LastDetail = detail.Replace('\r', ' ').Replace('\n', ' ');
+                _rawDetail = detail;
             }
             LastStage = stage;
 
@@ -178,12 +184,13 @@
             }
             _lastAggregate = utcTicks;
             forceDisk = false;
+            string lastDetail = LastDetail;
             line =
                 "aggregate arrived=" + Arrived
                 + " published=" + Published
                 + " empty=" + Empty
                 + " copyFailed=" + CopyFailed
-                + " stage=" + LastStage + (LastDetail.Length > 0 ? " " + LastDetail : "");
+                + " stage=" + LastStage + (lastDetail.Length > 0 ? " " + lastDetail : "");
             return true;
         }
 
